The stage 3 pyramids can end up stacked wrongly. If the park is rebuilt at level 70 or above and the player then reaches level 80, the third pyramid gets the same depth as the rebuilt ones, so nothing puts it in front. The cacti and pyramids should come out with the same size, depth and position whether they are rebuilt or unlocked live, with those settings kept in one place so they cannot drift again. Use the rebuild's depths; live pyramids will therefore sit one depth higher than today. Levels, positions, cactus sizes and entrance effects stay unchanged.

Stage 3 has two ways of putting a landmark on screen. Stage3Instance rebuilds everything the current level has unlocked, using >= checks, and Stage3Levelup_Instance creates only what the exact level unlocks, using == checks and starting LevelUpMove for the entrance. Both are called from other parts of LevelManager without arguments, so their signatures have to stay as they are.

For the pyramids the two ways disagree about depth. The rebuild leaves the level 70 and 75 pyramids at the prefab depth and raises the level 80 one by one. The level-up method does it the other way round: it lowers the level 70 and 75 pyramids by one and leaves the level 80 one at the prefab depth. Taken alone, each scheme puts the third pyramid one step above the other two, which is clearly the intention.

The trouble starts when both schemes are in play in the same scene, and that is an ordinary way to play. Suppose the prefab depth is 10 and the stage is rebuilt at level 77. Both existing pyramids are at 10. The player then reaches 80, the level-up method creates the third pyramid and leaves it at 10 as well. All three share one depth, so depth no longer decides which is in front, and the third one stands at x -11.8, between -14.7 and -9.5, where it probably overlaps its neighbours.

A rebuild at level 72 shows another variant. The first pyramid is at 10, the level 75 one arrives live at 9, and the level 80 one arrives live at 10. Now the third is above the second but level with the first, and the first two differ from each other as well, which neither scheme intends on its own. With one shared rule the results are 10, 10 and 11 in both examples, whatever the mix of rebuilding and unlocking.

The smallest cure would be to drop the two decrements and add an increment to the level 80 branch of the level-up method. That repairs today's symptom but leaves the cause, which is that the same per-copy settings are written out twice and only comments tie them together. The second cactus has the same shape of duplication: its 0.7 scale and its x of -9.7 appear in both methods. They agree at present, but only because the numbers match in two places.

So I give the cacti and the pyramids one creator each. A creator instantiates the prefab under LandPark, applies whatever is particular to that copy, and hands back its x and y through an out parameter. Stage3Cactus_Instance knows the positions for 35 and 40 and the smaller scale of the second. Stage3Piramid_Instance knows the three pyramid positions and the raised depth of the third.

I deliberately leave the final placement to the caller. The rebuild passes the x and y to ObjactPosMove, while the level-up method assigns transform.position directly and then starts LevelUpMove. Those two are probably not interchangeable, since one is a helper with its own behaviour and the other a plain world position, so folding them together would risk changing how a rebuilt park appears. Sharing only the facts about each copy avoids that question.

Between the two depth schemes I take the rebuild's. It is what a returning player sees every time the stage is built, so a rebuilt park looks exactly as it does now. The cost falls on pyramids unlocked live: each sits one step higher than today, the prefab depth for 70 and 75 and one above it for 80. That equals what the next rebuild would give them anyway, so the scene also stops shifting between a level-up and the following visit.

One thing still has to be checked in the editor: whether any other sprite in LandPark relies on the lowered depth of a freshly unlocked pyramid. I think it unlikely, because the rebuild already shows the same pyramids at the higher values beside the same scenery. LevelUpMove could in principle touch depth as well, and a look at the level 80 entrance settles that.

I limit the sharing to these two prefabs on purpose. They are the ones where individual copies get settings of their own beyond a position. A table for the whole stage would also have to absorb cases like the camel at 85, which is handed to CamelMoveFirst instead of being given coordinates, and that is a far larger rewrite than the depth problem justifies.

With the creators in place, each group collapses into a short loop over its unlock levels, 35 to 40 and 70 to 80 in steps of five. The loops compare the stored level with the loop value, using >= in the rebuild and == in the level-up method, so the thresholds are exactly the present ones. At level 77 the rebuild creates the pyramids for 70 and 75 and skips 80; reaching 77 live creates no pyramid. Creation order inside each group also stays ascending.

Stage1_Objact is still assigned on every pass, so it still refers to the last object created. The scale and depth are set inside the creator, before ObjactPosMove or LevelUpMove receives the object, which matters because a coroutine runs up to its first yield as soon as it starts. The effect arguments do not change: Land_Effect with 0 and 0.5 for the cacti, OBJ_Efeect with 1 and 2 for the pyramids. Level 40 still gives a cactus at (-9.7, 0) with scale (0.7, 0.7, 1) in both methods.

A few comments need attention. The one beside the first Everest counts blocks, which stops being true once several objects come from one loop, so it should count objects instead: nine at level 47 and 31 at 150 or more. The remarks comparing the two pyramid schemes and the two cactus scales lose their subject and give way to a description of the shared rule. The summary at the top should also mention that both stage 3 methods draw on the same creators.

A test should pin the agreement between the two ways, not just the numbers. For each of 35, 40, 70, 75 and 80, the object from a rebuild and the object from a level-up should have the same scale and the same depth relative to the prefab. The decisive mixed case is a rebuild at 77 followed by a level-up at 80: the third pyramid must be exactly one depth above the other two. Rebuilding at 72 and then unlocking 75 and 80 live should end with the same three depths.

@@ -1,7 +1,9 @@
 /*
  * Builds the scenery for two stages. Stage3Instance and Stage4Instance rebuild every object the
  * stage's current level has unlocked. Stage3Levelup_Instance adds only the object unlocked at the
- * level just reached, with an entrance coroutine. Both builders first call FadeIn or FadeOut on
+ * level just reached, with an entrance coroutine. Both stage 3 methods take the cacti and the
+ * pyramids from Stage3Cactus_Instance and Stage3Piramid_Instance, so the size, depth and place of
+ * each copy are written only once. Both builders first call FadeIn or FadeOut on
  * six background groups, then compare the stage's entry in GameStageLevel (index 2 for stage 3,
  * index 3 for stage 4) with thresholds spaced five apart, creating prefab instances under LandPark
  * or SubwayLand through NGUITools.AddChild. Each new instance goes into the shared field
@@ -36,9 +38,9 @@
         //--------------------------------------------------------------------------------------------------------
         if (GameStageLevel[2] >= 5)
         {
-            // Each block tests the level with >=, so the blocks add up. At level 47 the nine
-            // blocks for 5 through 45 all run. At 150 or more every block runs and creates 31
-            // objects, because 145 has two blocks.
+            // Every check on the level uses >=, so the objects add up. At level 47 the nine
+            // objects for 5 through 45 are created. At 150 or more all 31 objects are created,
+            // because 145 unlocks two.
             Stage1_Objact = NGUITools.AddChild(LandPark, Everest);
             // ObjactPosMove receives the x and y for this landmark. These are the same numbers
             // that Stage3Levelup_Instance writes into the world position when level 5 is reached.
@@ -71,17 +73,15 @@
             Stage1_Objact = NGUITools.AddChild(LandPark, BicTree2);
             ObjactPosMove(Stage1_Objact, 8f, 0f);
         }
-        if (GameStageLevel[2] >= 35)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Cactus);
-            ObjactPosMove(Stage1_Objact, -14.3f, 0f);
-        }
-        if (GameStageLevel[2] >= 40)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Cactus);
-            // Only this second cactus is shrunk, to 0.7 in x and y, with z kept at 1.
-            Stage1_Objact.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            ObjactPosMove(Stage1_Objact, -9.7f, 0f);
+        // The cacti unlock at 35 and 40.
+        for (int unlockLevel = 35; unlockLevel <= 40; unlockLevel += 5)
+        {
+            if (GameStageLevel[2] >= unlockLevel)
+            {
+                Vector2 pos;
+                Stage1_Objact = Stage3Cactus_Instance(unlockLevel, out pos);
+                ObjactPosMove(Stage1_Objact, pos.x, pos.y);
+            }
         }
         if (GameStageLevel[2] >= 45)
         {
@@ -108,24 +108,15 @@
             Stage1_Objact = NGUITools.AddChild(LandPark, Pisa);
             ObjactPosMove(Stage1_Objact, 13.6f, 0f);
         }
-        if (GameStageLevel[2] >= 70)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Piramid);
-            ObjactPosMove(Stage1_Objact, -9.5f, -0.5f);
-        }
-        if (GameStageLevel[2] >= 75)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Piramid);
-            ObjactPosMove(Stage1_Objact, -14.7f, -0.7f);
-        }
-        if (GameStageLevel[2] >= 80)
-        {
-
-            Stage1_Objact = NGUITools.AddChild(LandPark, Piramid);
-            // This raises the third pyramid's UISprite depth by one, so NGUI draws it above the
-            // level 70 and 75 pyramids, which keep the prefab depth here.
-            Stage1_Objact.GetComponent<UISprite>().depth++;
-            ObjactPosMove(Stage1_Objact, -11.8f, 0f);
+        // The pyramids unlock at 70, 75 and 80.
+        for (int unlockLevel = 70; unlockLevel <= 80; unlockLevel += 5)
+        {
+            if (GameStageLevel[2] >= unlockLevel)
+            {
+                Vector2 pos;
+                Stage1_Objact = Stage3Piramid_Instance(unlockLevel, out pos);
+                ObjactPosMove(Stage1_Objact, pos.x, pos.y);
+            }
         }
         if (GameStageLevel[2] >= 85)
         {
@@ -209,6 +200,54 @@
             Stage1_Objact = NGUITools.AddChild(LandPark, Land_Grice);
             ObjactPosMove(Stage1_Objact, 3f, -7f);
         }
+    }
+
+    //-------Stage3 Cactus, Piramid Instance------------------------
+    // Stage3Instance and Stage3Levelup_Instance both create these objects here, so a copy looks the
+    // same whether it is rebuilt or has just been unlocked. Moving it to pos and playing an
+    // entrance are left to the caller, because the two methods do that differently.
+
+    /// <summary>
+    /// Creates the cactus unlocked at 35 or 40 under LandPark and gives its x and y in pos.
+    /// </summary>
+    GameObject Stage3Cactus_Instance(int unlockLevel, out Vector2 pos)
+    {
+        GameObject cactus = NGUITools.AddChild(LandPark, Cactus);
+        if (unlockLevel == 40)
+        {
+            // Only the second cactus is shrunk, to 0.7 in x and y, with z kept at 1.
+            cactus.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            pos = new Vector2(-9.7f, 0f);
+        }
+        else
+        {
+            pos = new Vector2(-14.3f, 0f);
+        }
+        return cactus;
+    }
+
+    /// <summary>
+    /// Creates the pyramid unlocked at 70, 75 or 80 under LandPark and gives its x and y in pos.
+    /// </summary>
+    GameObject Stage3Piramid_Instance(int unlockLevel, out Vector2 pos)
+    {
+        GameObject piramid = NGUITools.AddChild(LandPark, Piramid);
+        switch (unlockLevel)
+        {
+            case 70:
+                pos = new Vector2(-9.5f, -0.5f);
+                break;
+            case 75:
+                pos = new Vector2(-14.7f, -0.7f);
+                break;
+            default:
+                // The level 80 pyramid stands between the other two. They keep the prefab depth and
+                // this one goes one higher, so NGUI draws it in front of both.
+                piramid.GetComponent<UISprite>().depth++;
+                pos = new Vector2(-11.8f, 0f);
+                break;
+        }
+        return piramid;
     }
 
     /// <summary>
@@ -278,21 +317,16 @@
             Stage1_Objact.transform.position = new Vector3(8, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, Land_Effect, 0, 0.5f));
         }
-        if (GameStageLevel[2] == 35)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Cactus);
-            Stage1_Objact.transform.position = new Vector3(-14.3f, 0, 0);
-            StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, Land_Effect, 0, 0.5f));
-        }
-
-        if (GameStageLevel[2] == 40)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Cactus);
-            // This uses the same 0.7 scale as the level 40 cactus in Stage3Instance, set before
-            // the position and the coroutine.
-            Stage1_Objact.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-            Stage1_Objact.transform.position = new Vector3(-9.7f, 0, 0);
-            StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, Land_Effect, 0, 0.5f));
+        // At most one pass matches, the one for the cactus unlocked at exactly this level.
+        for (int unlockLevel = 35; unlockLevel <= 40; unlockLevel += 5)
+        {
+            if (GameStageLevel[2] == unlockLevel)
+            {
+                Vector2 pos;
+                Stage1_Objact = Stage3Cactus_Instance(unlockLevel, out pos);
+                Stage1_Objact.transform.position = new Vector3(pos.x, pos.y, 0);
+                StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, Land_Effect, 0, 0.5f));
+            }
         }
         if (GameStageLevel[2] == 45)
         {
@@ -332,30 +366,17 @@
             Stage1_Objact.transform.position = new Vector3(13.6f, 0, 0);
             StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, OBJ_Efeect, 1, 1f));
         }
-        if (GameStageLevel[2] == 70)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Piramid);
-            // Here the level 70 and 75 pyramids drop one depth and the level 80 pyramid keeps the
-            // prefab depth. Stage3Instance instead raises the level 80 one, so in both paths the
-            // third pyramid ends up one depth above the other two.
-            Stage1_Objact.GetComponent<UISprite>().depth--;
-            Stage1_Objact.transform.position = new Vector3(-9.5f, -0.5f, 0);
-            StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, OBJ_Efeect, 1, 2f));
-        }
-
-        if (GameStageLevel[2] == 75)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Piramid);
-            Stage1_Objact.GetComponent<UISprite>().depth--;
-            Stage1_Objact.transform.position = new Vector3(-14.7f, -0.7f, 0);
-            StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, OBJ_Efeect, 1, 2f));
-        }
-
-        if (GameStageLevel[2] == 80)
-        {
-            Stage1_Objact = NGUITools.AddChild(LandPark, Piramid);
-            Stage1_Objact.transform.position = new Vector3(-11.8f, 0, 0);
-            StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, OBJ_Efeect, 1, 2f));
+        // The depth comes from Stage3Piramid_Instance, so a pyramid unlocked here also stacks
+        // correctly with pyramids that Stage3Instance has already rebuilt.
+        for (int unlockLevel = 70; unlockLevel <= 80; unlockLevel += 5)
+        {
+            if (GameStageLevel[2] == unlockLevel)
+            {
+                Vector2 pos;
+                Stage1_Objact = Stage3Piramid_Instance(unlockLevel, out pos);
+                Stage1_Objact.transform.position = new Vector3(pos.x, pos.y, 0);
+                StartCoroutine(LevelUpMove(Stage1_Objact, LandPark, OBJ_Efeect, 1, 2f));
+            }
         }
         if (GameStageLevel[2] == 85)
         {
